Status effects leave traces behind. The tint on the main camera is shared by every character, so one character's freeze or burn ending clears another's tint while it is still active. A character that dies or is switched off while frozen or burning leaves the camera tinted for good. A frozen character switched off keeps its lowered speed multipliers. Hits that land during an invulnerability flash start a second flash that can leave the sprite stuck on the blink material. Each effect should end cleanly and show only what is still in force.

Every Stats instance drives the same camera through SetCameraEffect. That method grabs LensAberrations from Camera.main and sets the vignette and chromatic aberration straight from the value passed in. Frozen and Burn both finish by calling SetCameraEffect(CameraEffects.none). StartFreezing and StartBurning call it too when one element cancels the other. None of these calls checks whether the tint currently on screen belongs to the caller. EnemyStats derives from Stats, so enemies take this path as well as the player.

Here is what that gives today. The player starts burning at t = 0 and the camera turns red. At t = 1 an enemy is frozen for 3 seconds, and the camera turns cyan. At t = 4 the enemy's Frozen coroutine switches both effects off. The player is still burning, but the camera is clear. I want the camera to go back to red at t = 4 and to clear only when nothing that asked for a tint still wants one.

To get that, SetCameraEffect should file a request for its own character instead of writing to the camera. I keep a private static list of the characters that want a tint, along with each one's requested effect. onFire or onFreeze moves the caller to the end of the list. none, and any other value, takes it out. The camera then shows the effect of the last entry, or nothing if the list is empty. The old switch stays as it is and moves into a private static method that only paints the camera. The public signature does not change, so subclasses and tests call it the same way. With a single character the result is the same as before. StartBurning(1, 1, 1) still turns the camera red, and the burn finishing still clears it.

I thought about a simple counter of active effects, but a counter cannot tell which colour to show once two different effects overlap. I also thought about a single static "owner" that only its owner may clear. That fixes the clearing, but it loses the red tint underneath when the cyan one ends. An ordered list handles both cases and costs almost nothing, since only a few characters are ever frozen or burning at once. When reading the list I skip and drop entries that Unity reports as destroyed. That is cheap insurance in case a removal is ever missed.

The second leak comes from dying or being switched off. SelfDestroy calls Destroy, and Unity stops the object's coroutines. Frozen and Burn then never reach their SetCameraEffect(none) lines. An enemy killed by a burn tick while the camera is red leaves it red until something else calls SetCameraEffect. The same goes for a frozen character killed by crash damage.

Freeze has the matching problem with speed. It lowers _movementSpeedMult and _attackSpeedMult by intensity and waits for frozen to become null before raising them again. If the coroutine dies first, the multipliers stay lowered. For a destroyed object that does not matter. For an object that is only deactivated and later reused, it does: intensity 0.5 leaves _movementSpeedMult at 0.5 from then on.

Both problems point to one place, a protected virtual OnDisable. It stops all coroutines, clears frozen, burning and knockback, gives back any freeze still applied, ends a running flash, and withdraws the character's camera request. I call StopAllCoroutines explicitly because turning off only the component, rather than the GameObject, calls OnDisable without stopping coroutines. Without it, a still-running Freeze would later restore the speed a second time.

To give the freeze back safely I track how much freeze is currently subtracted. Freeze adds its intensity to that total when it lowers the multipliers. A small private helper undoes a given amount, and both Freeze and OnDisable call it.

Two Freeze coroutines can exist at once. If two freezing projectiles land in the same frame, the first StartFreezing ends the running freeze and the second starts a new one before the old Freeze has woken up. Both then wait on the new frozen handle and both restore their share when it ends. An accumulated total handles that correctly, where a single stored intensity would not.

The camera is the fragile part of OnDisable. During a scene unload the main camera may already be destroyed. So OnDisable only touches the camera when this character actually has a request standing, and then only if Camera.main is not null. It still removes the character from the list either way. SetCameraEffect itself still needs the camera, exactly as its summary says.

The third problem is the flash. takeDamage starts FlashInvulnerable on every hit, and each coroutine saves the sprite's current material as old. Burn ticks and crash damage pass through takeDamage whether or not the character is invulnerable. Only projectiles check the flag.

Take a burn with intensity 2, delay 0.5 and invulnerabilityTime 1. The tick at 0.5 saves the real material and swaps in BlinkMat. The tick at 1.0 saves BlinkMat as its "old" material. At 1.5 the first flash restores the real material and sets invulnerable to false. At 2.0 the second flash puts BlinkMat back, and the sprite stays blinking for good. In the new version a hit that arrives during a running flash is absorbed by it. The tick at 1.0 does nothing more, and at 1.5 the real material returns and invulnerable goes false. I do not extend the window on each hit. If I did, a burn whose delay is shorter than invulnerabilityTime would keep the character immune to projectiles for the whole burn.

takeDamage still starts FlashInvulnerable on every hit, so PlayerStats' override still gets called. The tracking lives in the base coroutine, which saves the material in a field so that OnDisable can put it back. That restore checks that the SpriteRenderer still exists, because during teardown it may already be gone. If the override does not call the base, the new state probably stays untouched and nothing changes for it. That still has to be checked.

Several comments have to follow the code. The header should describe the shared tint and the clean-up. takeDamage's note that the flash "starts on every hit" becomes "asks for" it, since a running flash absorbs the hit. StartBurning's second-burn case now withdraws only this character's tint. The Freeze comment gains the leave-play case, and the SetCameraEffect summary explains the requests.

Tests should pin down these cases. Two characters overlapping a burn and a freeze should keep the burn's red tint after the freeze ends and clear it after the burn ends. A frozen character that is deactivated should have its multipliers back at their old values, and its camera request should be gone. Two damage calls within one invulnerabilityTime should leave the original material and invulnerable false once the window passes. The existing single-character checks on movementSpeed, attackSpeed and invulnerable should still pass unchanged.

@@ -2,9 +2,12 @@
  * Health, mana and combat stats for one character. Derived getters multiply base values by
  * multipliers and clamp them to minimums. The class takes projectile hits and crashes into
  * obstacles during knockback. It runs timed freeze, burn and knockback effects as coroutines
- * tracked in fields, and tints the main camera through LensAberrations during freeze or burn. Each
- * hit starts an invulnerability flash, and projectiles that land during it are destroyed with no
- * effect.
+ * tracked in fields, and tints the main camera through LensAberrations during freeze or burn. The
+ * camera is shared, so each character only files a tint request and the camera shows the most
+ * recent request still standing. Each hit asks for an invulnerability flash; a flash already
+ * running absorbs it, and projectiles that land during it are destroyed with no effect. When the
+ * character leaves play, its effects end: speed comes back, the material is restored and its tint
+ * request is withdrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,11 +91,54 @@
 	/// Non-null while a knockback is pushing; crash damage from obstacles applies only then.
 	/// </summary>
 	protected Coroutine knockback;
+
+	/// <summary>
+	/// Freeze intensity currently subtracted from both speed multipliers.
+	/// </summary>
+	float appliedFreeze;
+
+	/// <summary>
+	/// True while the base flash holds BlinkMat; flashOriginal is the material it put aside.
+	/// </summary>
+	bool flashRunning;
+	Material flashOriginal;
+
+	/// <summary>
+	/// The tint this character asks for, and every character with a tint request standing, oldest
+	/// first.
+	/// </summary>
+	CameraEffects cameraEffect = CameraEffects.none;
+	static List<Stats> tintRequests = new List<Stats>();
 	
 	public AudioClip fireSound;
 	public AudioClip iceSound;
 	
 	
+	/// <summary>
+	/// Leaving play, by SelfDestroy or by being switched off, ends running effects: coroutines
+	/// stop, a freeze gives back its speed, a flash puts the saved material back and the camera
+	/// tint request is withdrawn, so nothing lingers after the character is gone.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		StopAllCoroutines();
+		frozen = null;
+		burning = null;
+		knockback = null;
+		if (appliedFreeze != 0f)
+			LiftFreeze(appliedFreeze);
+		if (flashRunning)
+			EndFlash();
+		if (cameraEffect != CameraEffects.none)
+		{
+			tintRequests.Remove(this);
+			cameraEffect = CameraEffects.none;
+			// During a scene unload the main camera may already be gone.
+			if (Camera.main != null)
+				ApplyCameraEffect(CurrentCameraEffect());
+		}
+	}
+
 	void Start () {
 		
 	}
@@ -119,8 +165,8 @@
 
 	public virtual void takeDamage (float damage)
 	{
-		// Reaching zero hp or less destroys the object; the invulnerability flash still starts on
-		// every hit.
+		// Reaching zero hp or less destroys the object; every hit still asks for the
+		// invulnerability flash, which a flash already running absorbs.
 		hp -= damage;
 		if (hp <= 0)
 			SelfDestroy();
@@ -134,10 +180,44 @@
 
 
 	/// <summary>
-	/// Needs a LensAberrations component on the main camera. The value none, and any other unlisted
-	/// value, switch both effects off.
+	/// Needs a LensAberrations component on the main camera. The camera is shared by every
+	/// character, so this only files this character's request: onFire or onFreeze puts it on top,
+	/// while none, and any other unlisted value, withdraw it. The camera then shows the most recent
+	/// request still standing, or switches both effects off when none is left.
 	/// </summary>
 	public void SetCameraEffect(CameraEffects i)
+	{
+		tintRequests.Remove(this);
+		if (i == CameraEffects.onFire || i == CameraEffects.onFreeze)
+		{
+			cameraEffect = i;
+			tintRequests.Add(this);
+		}
+		else
+			cameraEffect = CameraEffects.none;
+		ApplyCameraEffect(CurrentCameraEffect());
+	}
+
+	/// <summary>
+	/// The effect of the most recent request still standing, or none. Entries whose character no
+	/// longer exists are dropped on the way.
+	/// </summary>
+	static CameraEffects CurrentCameraEffect()
+	{
+		for (int n = tintRequests.Count - 1; n >= 0; --n)
+		{
+			if (tintRequests[n] != null)
+				return tintRequests[n].cameraEffect;
+			tintRequests.RemoveAt(n);
+		}
+		return CameraEffects.none;
+	}
+
+	/// <summary>
+	/// Puts effect i on the main camera. The value none, and any other unlisted value, switch both
+	/// effects off.
+	/// </summary>
+	static void ApplyCameraEffect(CameraEffects i)
 	{
 		LensAberrations effects = Camera.main.GetComponent <LensAberrations>();
 	
@@ -203,18 +283,26 @@
 	IEnumerator Freeze(float intensity)
 	{
 		// Lowers both speed multipliers by intensity and restores them once frozen is cleared,
-		// whether by timeout or by StartFreezing or StartBurning stopping it.
+		// whether by timeout or by StartFreezing or StartBurning stopping it. If the character
+		// leaves play first, OnDisable gives the speed back instead.
 		_movementSpeedMult -= intensity;
 		_attackSpeedMult -= intensity;
+		appliedFreeze += intensity;
 		yield return new WaitUntil (() => frozen == null);
+		LiftFreeze(intensity);
+	}
+
+	void LiftFreeze(float intensity)
+	{
 		_movementSpeedMult += intensity;
 		_attackSpeedMult += intensity;
+		appliedFreeze -= intensity;
 	}
 
 	public void StartBurning(float totaldamage, int intensity, float delay)
 	{
-		// Fire thaws an active freeze without burning. A second burn while one runs only clears
-		// the camera tint and leaves the running burn alone. Otherwise a burn starts.
+		// Fire thaws an active freeze without burning. A second burn while one runs only withdraws
+		// this character's camera tint and leaves the running burn alone. Otherwise a burn starts.
 		if (frozen != null)
 		{
 			SetCameraEffect(CameraEffects.none);
@@ -268,13 +356,27 @@
 	protected virtual IEnumerator FlashInvulnerable()
 	{
 		invulnerable = true;
+		// A hit during a running flash is absorbed by it: the window is not extended and the
+		// material the running flash put aside is the one that comes back.
+		if (flashRunning)
+			yield break;
+		flashRunning = true;
 		// Swaps in the BlinkMat material for invulnerabilityTime seconds, then puts the previous
 		// material back.
-		Material old = GetComponent<SpriteRenderer>().material;
+		flashOriginal = GetComponent<SpriteRenderer>().material;
 		GetComponent<SpriteRenderer>().material = Resources.Load<Material> ("BlinkMat");
-		yield return new WaitForSeconds(invulnerabilityTime);		
+		yield return new WaitForSeconds(invulnerabilityTime);
+		EndFlash();
+	}
+
+	void EndFlash()
+	{
+		flashRunning = false;
 		invulnerable = false;
-		GetComponent<SpriteRenderer>().material = old;
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if (sprite != null)
+			sprite.material = flashOriginal;
+		flashOriginal = null;
 	}
 
 	public virtual void SelfDestroy()
